Recalculating all sessions for a per-phase wye winding pair gives wrong benchmarks. Whichever session a record belongs to, its benchmark is looked up as though it were in the current session. A record in a later session can therefore be compared with its own previously stored percentages, and running the recalculation again can change the answer. Each record should be benchmarked only against sessions that come after its own in the session list, with the nameplate as the fallback. Results for a record in the current session, and the existing public methods, must stay as they are.

The benchmark lookup walks the session list from the last index down and stops just above Model.CurrentDtaSessionIndex. That bound is right when the record being worked on sits in the current session, because everything the loop can reach is then a different session. It is the only notion of "own session" the lookup has, since neither the record nor the test row passed in says where it came from.

CalculateResultsAllSessions breaks that assumption. It visits every session from the highest index to 0 and hands each record to CalculateResultsAllPhases, but the session index it holds in its loop variable goes no further. The lookup for a record at index 3 uses the same bound as the lookup for a record at index 0. This path is in real use: the leakage reactance panel calls CalculateResultsAllSessions directly.

A concrete case shows the damage. Take four sessions with the current one at index 0, and a phase A row in session 3 that has usable stored percentages of 8.0. Suppose its inputs have since changed, so the fresh calculation gives 9.6. The present loop starts at i equal to 3, which is greater than 0, lists the records of session 3 and, if no other record there matches first, meets the very record being recalculated. Nameplate and phase match trivially, the stored 8.0 is neither zero nor missing, and so 8.0 comes back as the benchmark.

The fresh percentage is held in a local variable before the benchmark is fetched, so at that moment the row still carries the old value. The delta is therefore worked out between 9.6 and 8.0, which measures how far the record has moved since it was last calculated and says nothing about another test. If the recalculation runs again with nothing changed, the row holds 9.6, the benchmark becomes 9.6 and the difference disappears. Two identical requests giving two answers is the clearest sign that the bound is wrong.

With the bound taken from the record's own session, the same row in session 3 has nothing to search, because i starts at 3 and must be greater than 3. The lookup finds no test row and falls through to the nameplate data, as it already does when no earlier test exists. A nameplate impedance of 8.5 then gives a benchmark of 8.5 on the first run and on every later one.

There is a second, quieter effect for sessions below the current one. If the current index is 2 and a record sits in session 0, the present loop only looks at session 3. Sessions 1 and 2 are never considered, even when session 3 holds nothing comparable. With the record's own index as the bound, the loop carries on through 2 and 1 before giving up. A match in session 3 still wins, because the walk still begins at the top.

I considered skipping the record by identity inside the loop, comparing each listed record with the one being tested. That would stop the self comparison, but it leaves the bound tied to the current session, so a record in session 2 could still be benchmarked against session 1. It also depends on the model handing out the same object every time its list is requested, which I would have to check. Passing the index that CalculateResultsAllSessions already holds is simpler and needs no such assumption.

Another route is to move Model.CurrentDtaSessionIndex for the length of each iteration and restore it afterwards. I reject it because that is shared state of the model, other parts of the program probably react to it, and a calculation should not have to disturb it to learn which session it is working in.

So the session index becomes an explicit argument along the whole chain: all phases, one phase, benchmark lookup. The three public methods keep their signatures and pass Model.CurrentDtaSessionIndex, which is exactly the bound they use now. Anyone who calls them for a record in the current session gets the same benchmark as before. The versions that take an index are private, because only the loop over sessions has a reason to supply a different one.

The lookup itself mixes three jobs in one deeply nested loop: walking the sessions, matching the phase, and judging whether the row is fit to use. Since the bound has to change there anyway, I separate the search into a method that returns the matching test row or null, with the phase match in a small method of its own. The benchmark method is then left with a plain choice between a found row and the nameplate, and the rule about which sessions count is written in one place.

The acceptance rules must come through intact. A record with another nameplate is passed over. The phase is tried against test A, then B, then C, and a record with none of them is skipped. Both percentages must be present and non-zero, and the rating must not be Outdated. A row that fails does not end the search; the loop moves on to the next record and then the next session. Both benchmark values still come from a single row.

I keep the direction of the walk. The old comment speaks of the most recent test and of going back one session at a time, and one could argue about whether the highest index is the nearest neighbour. Changing the order would also alter benchmarks for the current session, which is outside this problem. The descending order also helps the full recalculation: when a record looks at sessions above its own, those sessions have already been recalculated in the same pass, so it reads fresh percentages.

Some stored deltas will change the next time all sessions are recalculated. Records in sessions above the current one that matched themselves will move to a genuinely later session or to the nameplate, and records below it may find a benchmark that was previously out of reach. That is the purpose of the work, but it is visible to the user. Records in the current session keep their bound. The last session in the list always falls back to the nameplate, or to double.MinValue for both benchmarks when there is no nameplate.

Tests should build a model with several sessions sharing one nameplate and pin four things. The last session takes the nameplate benchmark whatever the current index is. A middle session takes its benchmark from a later session and never from itself. Recalculating twice gives identical benchmarks and deltas. The public single-record methods still return, for a record in the current session, the benchmark they return today, including the cases where a candidate is Outdated or has a zero percentage.

@@ -5,8 +5,9 @@
  * result object per row. It then shows either a manual-entry dialog or a progress dialog that
  * drives the selected instrument. Only when that dialog returns OK are the tested rows written
  * back and the per-phase record recalculated. The recalculation converts ohms to percent using the
- * nameplate's base MVA and kV, and takes its benchmark from another session's matching phase or,
- * failing that, from the nameplate; double.MinValue marks any value that could not be worked out.
+ * nameplate's base MVA and kV, and takes its benchmark from the matching phase of a session that
+ * comes after the record's own session in the session list or, failing that, from the nameplate;
+ * double.MinValue marks any value that could not be worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +344,8 @@
 
     /// <summary>
     /// Recalculates every per-phase record of the winding pair in every session, going from the
-    /// highest session index down to 0.
+    /// highest session index down to 0. Each record is benchmarked only against sessions with a
+    /// higher index than its own, and those have already been recalculated by then.
     /// </summary>
     public void CalculateResultsAllSessions()
     {
@@ -353,27 +355,45 @@
         List<LRPerPhase> oLRPerPhaseList = Model.GetLRPerPhaseHiList(oSession, m_eWindingPair);
         foreach (LRPerPhase oLRPerPhase in oLRPerPhaseList)
         {
-          CalculateResultsAllPhases(oLRPerPhase);
-        }
-      }
-    }
-    /// <summary>
+          CalculateResultsAllPhases(oLRPerPhase, sessionIndex);
+        }
+      }
+    }
+    /// <summary>
+    /// Recalculates phases A, B and C of a record that belongs to the current session.
+    /// </summary>
+    public void CalculateResultsAllPhases(LRPerPhase oLRPerPhase)
+    {
+      CalculateResultsAllPhases(oLRPerPhase, Model.CurrentDtaSessionIndex);
+    }
+
+    /// <summary>
+    /// Recalculates phases A, B and C of a record that belongs to the session at sessionIndex.
     /// Each single-phase call also recomputes the average deviations for all three phases. After
     /// phase C, those deviations therefore reflect all three updated percentages.
     /// </summary>
-    public void CalculateResultsAllPhases(LRPerPhase oLRPerPhase)
-    {
-      CalculateResultsOnePhase(oLRPerPhase, oLRPerPhase.LRTestA);
-      CalculateResultsOnePhase(oLRPerPhase, oLRPerPhase.LRTestB);
-      CalculateResultsOnePhase(oLRPerPhase, oLRPerPhase.LRTestC);
+    private void CalculateResultsAllPhases(LRPerPhase oLRPerPhase, int sessionIndex)
+    {
+      CalculateResultsOnePhase(oLRPerPhase, oLRPerPhase.LRTestA, sessionIndex);
+      CalculateResultsOnePhase(oLRPerPhase, oLRPerPhase.LRTestB, sessionIndex);
+      CalculateResultsOnePhase(oLRPerPhase, oLRPerPhase.LRTestC, sessionIndex);
+    }
+
+    /// <summary>
+    /// Recalculates one phase of a record that belongs to the current session.
+    /// </summary>
+    public void CalculateResultsOnePhase(LRPerPhase oLRPerPhase, LRTest oTestRow)
+    {
+      CalculateResultsOnePhase(oLRPerPhase, oTestRow, Model.CurrentDtaSessionIndex);
     }
 
     /// <summary>
     /// Converts this phase's measured ohms to percent and sets its benchmark and benchmark deltas.
     /// It then redoes the deviation from the average across phases A, B and C, reading the other
-    /// two phases' stored percentages.
-    /// </summary>
-    public void CalculateResultsOnePhase(LRPerPhase oLRPerPhase, LRTest oTestRow)
+    /// two phases' stored percentages. The benchmark is looked up from the point of view of the
+    /// session at sessionIndex, which must be the one that holds the record.
+    /// </summary>
+    private void CalculateResultsOnePhase(LRPerPhase oLRPerPhase, LRTest oTestRow, int sessionIndex)
     {
       // Calculate and update results in opTestRow: % Reactance, % Impedance
       double dPercentReactance = CalcPercentLoad(oLRPerPhase, oTestRow.LRResultsFields.Reactance);
@@ -382,7 +402,8 @@
       // Get BMP Reactance & Impedance
       double dBenchmarkReactance = 0.0;
       double dBenchmarkImpedance = 0.0;
-      GetBenchmarkReactanceAndImpedance(oLRPerPhase, oTestRow, ref dBenchmarkReactance, ref dBenchmarkImpedance);
+      GetBenchmarkReactanceAndImpedance(oLRPerPhase, oTestRow, sessionIndex,
+           ref dBenchmarkReactance, ref dBenchmarkImpedance);
 
       // Calculate Delta BMP
       double dDeltaBmpReactance = double.MinValue;
@@ -506,60 +527,30 @@
 
     // Returns the impedance/reactance of the most recent test of the same
     // high voltage/low voltage/neutral/phase.
+    // The record being tested is taken to belong to the current session.
     public void GetBenchmarkReactanceAndImpedance(LRPerPhase oLRPerPhaseBeingTested, LRTest oLRTestBeingTested,
          ref double dBenchmarkReactance, ref double dBenchmarkImpedance)
     {
-      //Go back 1 session at a time, until the benchmark equipment is found.
-      for (int i = Model.DtaSession.Count - 1; i > Model.CurrentDtaSessionIndex; i--)
-      {
-        // Walks from the highest session index down to, but not including, the current session's
-        // index, and stops at the first acceptable match. If the current session is the last one,
-        // the loop does not run and the nameplate is used.
-        DtaSession oSession = Model.DtaSession[i];
-        LRTest oLRTest = null;
-
-        foreach (LRPerPhase oLRPerPhase in Model.GetLRPerPhaseHiList(oSession, m_eWindingPair))
-        {
-          //Find the LRNamplate Id that matches the LRNameplate Id of the Currently Being Tested
-          if (oLRPerPhase.LRNameplateId == oLRPerPhaseBeingTested.LRNameplateId)
-          {
-            //Find the LRTest that matches the Phase Designation we are currently testing
-            if (oLRPerPhase.LRTestA.LRResultsFields.PhaseDesignations == oLRTestBeingTested.LRResultsFields.PhaseDesignations)
-            {
-              // The phase is matched against test A, then B, then C. A per-phase record with the
-              // same nameplate but none of these phases is skipped.
-              oLRTest = oLRPerPhase.LRTestA;
-            }
-            else if (oLRPerPhase.LRTestB.LRResultsFields.PhaseDesignations == oLRTestBeingTested.LRResultsFields.PhaseDesignations)
-            {
-              oLRTest = oLRPerPhase.LRTestB;
-            }
-            else if (oLRPerPhase.LRTestC.LRResultsFields.PhaseDesignations == oLRTestBeingTested.LRResultsFields.PhaseDesignations)
-            {
-              oLRTest = oLRPerPhase.LRTestC;
-            }
-            else
-            {
-              //If the Phase Designation is none of the above, skip this entry.
-              continue;
-            }
-
-            //Make sure Reactance & Impedance are not 0 or invalid values.
-            //Make sure the test rating is not outdated, ie reject reading if test rating is 6.
-            if (oLRTest.LRReactanceFields.PercentReactance != double.MinValue && oLRTest.LRReactanceFields.PercentReactance != 0.0 &&
-                oLRTest.LRImpedanceFields.PercentImpedance != double.MinValue && oLRTest.LRImpedanceFields.PercentImpedance != 0.0 &&
-                oLRTest.TesterRating != ETestRatings.Outdated)
-            {
-              // Both values come from the same earlier test row. Rows with a missing or zero
-              // percentage, or rated Outdated, are passed over and the search continues.
-              dBenchmarkReactance = oLRTest.LRReactanceFields.PercentReactance;
-              dBenchmarkImpedance = oLRTest.LRImpedanceFields.PercentImpedance;
-              //We found a Valid BMP, so return!
-              return;
-            }
-          }
-        }
-      }
+      GetBenchmarkReactanceAndImpedance(oLRPerPhaseBeingTested, oLRTestBeingTested, Model.CurrentDtaSessionIndex,
+           ref dBenchmarkReactance, ref dBenchmarkImpedance);
+    }
+
+    /// <summary>
+    /// Gets the benchmark for a record that belongs to the session at sessionIndex: the percentages
+    /// of a comparable test in a later session of the list or, failing that, the nameplate value.
+    /// </summary>
+    private void GetBenchmarkReactanceAndImpedance(LRPerPhase oLRPerPhaseBeingTested, LRTest oLRTestBeingTested,
+         int sessionIndex, ref double dBenchmarkReactance, ref double dBenchmarkImpedance)
+    {
+      LRTest oBenchmarkTest = FindBenchmarkTest(oLRPerPhaseBeingTested, oLRTestBeingTested, sessionIndex);
+      if (oBenchmarkTest != null)
+      {
+        // Both values come from the same test row.
+        dBenchmarkReactance = oBenchmarkTest.LRReactanceFields.PercentReactance;
+        dBenchmarkImpedance = oBenchmarkTest.LRImpedanceFields.PercentImpedance;
+        return;
+      }
+
       // No previous session of the same type was found, so use the nameplate 
       // data. (A different nameplate might have been used at the last testing 
       // date.) If the nameplate data is missing, then set the numbers to double.MinValue.
@@ -576,6 +567,53 @@
         // deltas and the expected impedance unavailable.
         dBenchmarkReactance = dBenchmarkImpedance = double.MinValue;
       }
+    }
+
+    /// <summary>
+    /// Walks from the highest session index down to, but not including, sessionIndex, and returns
+    /// the first acceptable test row with the same nameplate and phase. The record's own session is
+    /// never searched. Returns null when nothing fits, as is always the case for the last session.
+    /// </summary>
+    private LRTest FindBenchmarkTest(LRPerPhase oLRPerPhaseBeingTested, LRTest oLRTestBeingTested, int sessionIndex)
+    {
+      for (int i = Model.DtaSession.Count - 1; i > sessionIndex; i--)
+      {
+        foreach (LRPerPhase oLRPerPhase in Model.GetLRPerPhaseHiList(Model.DtaSession[i], m_eWindingPair))
+        {
+          if (oLRPerPhase.LRNameplateId != oLRPerPhaseBeingTested.LRNameplateId)
+          {
+            continue;
+          }
+
+          LRTest oLRTest = FindTestOfSamePhase(oLRPerPhase, oLRTestBeingTested);
+          //Make sure Reactance & Impedance are not 0 or invalid values.
+          //Make sure the test rating is not outdated, ie reject reading if test rating is 6.
+          if (oLRTest != null &&
+              oLRTest.LRReactanceFields.PercentReactance != double.MinValue && oLRTest.LRReactanceFields.PercentReactance != 0.0 &&
+              oLRTest.LRImpedanceFields.PercentImpedance != double.MinValue && oLRTest.LRImpedanceFields.PercentImpedance != 0.0 &&
+              oLRTest.TesterRating != ETestRatings.Outdated)
+          {
+            return oLRTest;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Matches the phase against test A, then B, then C. Returns null when none of them has it.
+    /// </summary>
+    private LRTest FindTestOfSamePhase(LRPerPhase oLRPerPhase, LRTest oLRTestBeingTested)
+    {
+      LRTest[] cLRTest = new LRTest[] { oLRPerPhase.LRTestA, oLRPerPhase.LRTestB, oLRPerPhase.LRTestC };
+      foreach (LRTest oLRTest in cLRTest)
+      {
+        if (oLRTest.LRResultsFields.PhaseDesignations == oLRTestBeingTested.LRResultsFields.PhaseDesignations)
+        {
+          return oLRTest;
+        }
+      }
+      return null;
     }
 
     /// <summary>
